The invoice print form crashes when a numeric setting holds a malformed value. A printer setting that is not a whole number, a font-size percentage like "1.5", or a logo size like "50%" throws a FormatException. The bill then never reaches the browser, even when the logo is switched off. Printing should go ahead: an unusable value should be ignored and a sensible size used instead.

Three settings reach the page through int.Parse. The printer id from the CHCL_MAYIN client setting is parsed inside the FirstOrDefault lambda, once per printer. The font-size percentage from IN_FONTSIZE is parsed straight into FS. LOGOSIZE is parsed in GenBody to scale the 60px logo. If any of these values is not an integer, int.Parse throws. The exception escapes the Load handler before print.html is written or Chrome is started, so the cashier gets an error instead of a bill. The logo line is the worst case. GenBody builds the logo string unconditionally, before it checks INLOGO, so a bad LOGOSIZE breaks printing even for shops that never show a logo.

I want each bad value to be skipped, not fatal. In the Load handler the file already follows a clear rule: the fields are static, and a setting that is absent leaves the earlier value (or the initializer) in effect. Treating an unparseable setting the same way as a missing one fits that rule. So I parse the printer id once with int.TryParse, before querying LayMayIn, and look up the printer only when that succeeds. The font size is assigned to FS only when TryParse succeeds. For the logo I guard at render time rather than at load time. LOGOSIZE is a public static string, and something other than this handler may set it, so GenBody is the one place every value passes through. When it does not parse, I fall back to 100, the initializer's default, which means the unscaled 60px height. Rejecting bad values at load and keeping the int.Parse in GenBody would still leave that path able to throw.

Examples, assuming at least one printer exists. A printer setting of "2" still picks printer 2 and its ChieuRong. A printer setting of "abc" throws today. With the change, the lookup is skipped and ChieuRong stays at 110, or at whatever an earlier load set. For the font size, "120" still gives FS 120, while "1.5" throws today and with the change leaves FS unchanged. For the logo, "50" still gives 60*50/100 = 30px. "50%" throws today and with the change gives 60*100/100 = 60px.

Edge cases: a null Value, which int.Parse rejects with ArgumentNullException, now simply fails TryParse. Both methods use the same default integer number styles, so surrounding whitespace and a leading sign are accepted exactly as before, and every value that parsed before gives the same result. Parsing the id once also stops repeating the same conversion for each printer. The comments that promise a throw become false and have to be rewritten to describe the fallback. Nothing changes for callers: the constructor and the static field names stay as they are.

A test should pin down that a non-numeric printer id, font size and logo size each leave the form able to build the page. It should check that ChieuRong and FS keep their prior values and that the logo height comes out as 60px. It should also check that well-formed values still produce the same widths, font sizes and heights as today.

@@ -56,13 +56,18 @@
 
                 if (chcl != null)
                 {
-                    // The printer setting must hold an integer id. int.Parse runs once per printer
-                    // and throws on anything else.
-                    ddhl_MayIn printer = frmMain.Rep.LayMayIn().FirstOrDefault(e => e.Id == int.Parse(chcl.Value));
-
-                    if (printer != null)
+                    // The printer setting should hold an integer id. Anything else is ignored, like a
+                    // missing setting, so the current width stays in effect instead of aborting the print.
+                    int idMayIn;
+
+                    if (int.TryParse(chcl.Value, out idMayIn))
                     {
-                        ChieuRong = printer.ChieuRong;
+                        ddhl_MayIn printer = frmMain.Rep.LayMayIn().FirstOrDefault(e => e.Id == idMayIn);
+
+                        if (printer != null)
+                        {
+                            ChieuRong = printer.ChieuRong;
+                        }
                     }
                 }
 
@@ -71,8 +76,13 @@
                 if (fs != null)
                 {
                     // The value is a percentage applied as the font-size of the content div. 100
-                    // means unscaled.
-                    FS = int.Parse(fs.GiaTri);
+                    // means unscaled. A value that is not an integer keeps the current size.
+                    int fontSize;
+
+                    if (int.TryParse(fs.GiaTri, out fontSize))
+                    {
+                        FS = fontSize;
+                    }
                 }
 
                 ddhl_CuaHang_CauHinhCuaHang tencuahang = cauHinhCuaHang.FirstOrDefault(e => e.IdCauHinhCuaHang == Constants.IN_TENCUAHANG);
@@ -216,9 +226,16 @@
             }
 
             // Logo height is 60px scaled by LOGOSIZE as a percentage, using integer division: "50"
-            // gives 60*50/100 = 30px, and "33" gives 1980/100 = 19px. A non-numeric value makes
-            // int.Parse throw.
-            string logo = "<img style=\"height: " + (60 * int.Parse(LOGOSIZE) / 100) + "px\" src=\"cflogo.jpg\"/>";
+            // gives 60*50/100 = 30px, and "33" gives 1980/100 = 19px. A value that is not an
+            // integer falls back to 100, the unscaled 60px.
+            int logoSize;
+
+            if (!int.TryParse(LOGOSIZE, out logoSize))
+            {
+                logoSize = 100;
+            }
+
+            string logo = "<img style=\"height: " + (60 * logoSize / 100) + "px\" src=\"cflogo.jpg\"/>";
             // Any non-blank INLOGO value shows the logo, whatever its content.
             string html = "<div id=\"content\" style=\"width:" + ChieuRong + "mm; font-size: " + FS.ToString() + "%\">" +
                 (INLOGO != null && INLOGO.Trim() != "" ? "<div id=\"logo\">" + logo + "</div>" : "") + "<div id=\"shop-info\"><table>";
